When a second launch cannot hand its request to the running instance, the error text is unhelpful. An oversized request says only "Explorer request is too large." and gives no size or limit. A connection timeout carries the runtime's generic wording. Users need messages that say what went wrong and what to try.

Send refuses any JSON line whose length is 32760 or more. It throws an IOException with the fixed text "Explorer request is too large." That text has three problems. It names Explorer even though Forward(string) also goes through Send for a plain path. It does not say how big the request was. It does not say what the limit is or what the user can do. On a timeout, pipe.Connect(3000) throws a TimeoutException with whatever message the runtime supplies, which is probably a generic "operation has timed out" line. That line says nothing about a running instance that failed to answer.

I want to keep both exception types exactly as they are. The app wraps Forward in a try, and the tests rely on the current behaviour, so only the wording should change. For the size case I keep the IOException and rewrite its message to give the actual length, the largest accepted length, and a hint to select fewer items. For the timeout I catch the TimeoutException around Connect and rethrow a new TimeoutException. The new one has a clear message and keeps the original as the inner exception. The numbers 32760 and 3000 would otherwise appear both in the logic and in the text. I move them into two private constants so the message cannot drift from the check. Returning an error code or a bool instead of throwing would break existing callers, so I rule that out.

The boundary has to be read exactly. The check is >=, so 32759 characters is the longest line accepted. The message must therefore report the limit as MaxRequestLength - 1, not 32760. Take a 40,000-character request. Today it gives "Explorer request is too large." With the new text it gives "…too large (40,000 characters; the limit is 32,759)…", with the number format following the current culture. A 32,759-character request still connects and sends, as it does now. A timeout still surfaces as TimeoutException after 3000 ms. Its message now says the running instance did not answer within 3 seconds.

The comments above the check and above Connect must be updated, since they describe the message and the rethrow. A test can force an oversized request and assert on the IOException type and on the reported limit. Connect without a listener should still throw TimeoutException with the original exception as InnerException.

@@ -18,6 +18,10 @@
     private readonly CancellationTokenSource lifetime = new();
     private readonly string pipeName;
     private readonly Mutex mutex;
+    // Send refuses a JSON line this long or longer, because the listener's 32,768-char buffer
+    // drops a message that fills it.
+    private const int MaxRequestLength = 32760;
+    private const int ConnectTimeoutMs = 3000;
     public bool IsFirst { get; }
 
     public SingleInstance(string? name = null)
@@ -42,11 +46,21 @@
     {
         using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
         // The listener's buffer is 32,768 chars and drops a message that fills it, so a longer
-        // request is refused before connecting.
-        if (json.Length >= 32760)
-            throw new IOException("Explorer request is too large.");
-        // Waits up to 3000 ms for the listener and throws TimeoutException if none answers.
-        pipe.Connect(3000);
+        // request is refused before connecting, with a message giving its size and the limit.
+        if (json.Length >= MaxRequestLength)
+            throw new IOException(
+                $"The request for the running instance is too large ({json.Length:N0} characters; the limit is {MaxRequestLength - 1:N0}). Try selecting fewer items.");
+        // Waits up to 3000 ms for the listener; if none answers, a TimeoutException is rethrown
+        // with a message saying what the user can do, keeping the original as inner exception.
+        try
+        {
+            pipe.Connect(ConnectTimeoutMs);
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException(
+                $"The running instance did not answer within {ConnectTimeoutMs / 1000} seconds. Wait until it finishes starting or close it, then try again.", exception);
+        }
         using var writer = new StreamWriter(pipe, new UTF8Encoding(false));
         writer.WriteLine(json);
     }
